Code that reads a peer's ML-KEM share must know by itself how many bytes to take for each level and role, and it keeps those sizes as literals. The agreement object should report the length it expects next, for every supported level, so the sizes live in one place.

The class comment describes SetPeerKeyBytes as storing two different things: the peer's ciphertext on the key-generating side, and the received encapsulation key on the other. Those have different sizes at most levels, yet nothing in the comment says how long either is. A parser has to cut the right number of bytes out of a message before it can call SetPeerKeyBytes, so today the caller works it out. The helper that drives this object does so by testing HasEncapsulationKey and choosing between 1088 and 1184 in one place, and between 1568 and 1568 in another.

Both inputs to that choice already belong to this object: the level held in mlKemLevel, and the role, which GenerateEncapsulationKeys switches. I therefore want a query here that combines them. A static table keyed by level would still leave the role test with every caller. Checking the length inside SetPeerKeyBytes would make it reject input, which is a behaviour change nobody needs in order to learn a size. A plain read-only method leaves existing calls as they are, and the helper can move over to it later.

With level 768 and no generated keys, the new method returns 1184, the encapsulation key length; after GenerateEncapsulationKeys it returns 1088, the ciphertext length. Level 512 gives 800 and 768 in the same two states. At level 1024 both lengths are 1568, so the role does not matter there. These are the fixed ML-KEM parameter sizes, and the values for the upper two levels agree with the helper's literals.

The answer depends on when it is asked, so the method's summary has to say that generating keys changes it. A level that is none of the three, including one never set, has no meaningful length, and returning 0 would let a parser quietly read nothing; I throw PgpException instead. A test should pin all three levels in both roles, plus the exception on a fresh object. The class comment should mention the query too, since it explains the order of calls.

@@ -3,7 +3,8 @@
  * key-generating side, SetMlKemGroup comes first, then GenerateEncapsulationKeys; GetPublicKey
  * sends the encapsulation key, SetPeerKeyBytes stores the peer's ciphertext, and GetSharedSecret
  * decapsulates it. On the other side, SetPeerKeyBytes stores the received encapsulation key, and
- * GetPublicKey then encapsulates, keeping the secret for GetSharedSecret.
+ * GetPublicKey then encapsulates, keeping the secret for GetSharedSecret. In either role,
+ * GetPeerKeyLength gives the number of bytes to pass to SetPeerKeyBytes.
  */
 namespace QueryRewriting
 {
@@ -134,6 +135,25 @@
 			}
 			this.NamedGroupId = TLSGroup;
 		}
+		/// <summary>
+		/// Returns the byte count SetPeerKeyBytes expects at the current level: the ciphertext
+		/// length once GenerateEncapsulationKeys has run, the encapsulation key length before.
+		/// </summary>
+		public int GetPeerKeyLength()
+		{
+			bool flag = this.HasEncapsulationKey();
+			switch (this.mlKemLevel)
+			{
+				case 512:
+					return flag ? 768 : 800;
+				case 768:
+					return flag ? 1088 : 1184;
+				case 1024:
+					return 1568;
+				default:
+					throw new PgpException("Unknown ML-KEM level.");
+			}
+		}
 		public void GenerateEncapsulationKeys()
 		{
 			// Afterwards HasEncapsulationKey is true, which switches SetPeerKeyBytes and
